The date getters on `Set` each spell out the same fallback to `TSqlsvrCommon.DEFAULT_DATETIME` for a missing `Info` or `SearchTime`, and the modified date repeats the recent-sorting rule on top of that. The ID comparison and the error text go through result variables that hide simple rules, and `HasScheduleSetting` carries two summaries, one of them about errors. Please reduce this so that each rule is stated once and reads directly. It matters because a change to the fallback now has to be made in several places. Every value callers get today must stay the same.

The date getters all have the same shape. Each one tests its source object for null, returns `TSqlsvrCommon.DEFAULT_DATETIME` if it is missing, and otherwise reads one member. Three getters do this with `Info` and one does it with `SearchTime`. The only thing that really differs between them is which object is read and which member is taken from it, yet that difference sits at the bottom of five lines of identical scaffolding.

The modified-date getter is the most tangled. It has three branches: a null test on `Info`, a comparison of `Info.RecentSorting` with the default date, and a final read of `Info.ModifiedTime`. The first two branches together repeat what the `RecentSorting` property already answers, because that property gives the default date when `Info` is null and the stored sort date otherwise. So the rule for the sort date is written twice in this class.

None of this gives a wrong value today. The cost is in maintenance: if the fallback ever needs to change, four getters have to be changed alike, and forgetting one would leave a set showing inconsistent dates. I want the fallback written in one place, with each getter saying only what it reads.

I put the fallback in a private static generic method, `DateOrDefault`, which takes the source object and a small function that reads the date from it. It returns the default when the source is null and calls the reader only when the source is there. Because it is generic, the same method serves both `Info` and `SearchTime`, and because it is private, nothing is added to what other code can call.

The obvious alternative is a conditional expression in each getter. That is shorter than the present form, but it still repeats the null test and the default everywhere, so it shrinks the duplication without removing it. Another option is to give `Info` and `SearchTime` non-null initial values, but those are public fields, and other code very probably tells an absent object from a present one. I leave the fields alone for that reason.

A reader function costs a delegate call per access. The lambdas capture nothing, so the compiler can reuse one instance of each, and a display date is hardly a hot path. `Func` comes from the `System` namespace, which the getters already need for `DateTime`, so no further import is required. I also avoid newer shorthand such as the null-conditional operator, since I do not know which language version the project is held to.

For the modified date I read `RecentSorting` into a local, return it if it differs from the default, and otherwise ask `DateOrDefault` for `Info.ModifiedTime`. The null case needs no branch of its own. With `Info` null, `RecentSorting` gives the default date, the comparison fails, and the last line gives the default date again, which is exactly what the first branch returns now.

Take an `Info` whose `RecentSorting` is 1 March 2020 and whose `ModifiedTime` is 5 March 2020. The present lines reach the second branch and return 1 March, even though it is the older of the two. The new lines put 1 March into the local, find it different from the default, and return it as well. If `RecentSorting` is still the default date, assuming that is not 5 March itself, both forms fall through and return 5 March.

One detail in the helper deserves a thought. Inside a generic method constrained to classes, `aSource == null` is a plain reference comparison, whereas `Info == null` in the getters would use an overloaded operator if the type had one. `SetInfo` and `SearchTime` are probably ordinary data holders without such an operator, and that is worth a quick check. If it holds, the two tests mean the same.

The ID comparison is a smaller case of the same noise. It starts from a false result, tests the type, casts, tests the ID, sets the result to true and returns it. I write it as one condition: the object is a `Set` and the IDs match. I keep the `is` test rather than an `as` cast with a null comparison, because `is` already gives false for null and the expression stays plainly the same as the old one. Two sets with ID 7 are still equal, and null or an object of another type still gives false.

The error text getter builds up a string that only ever has one source. It appends `ErrorMessage` to an empty string, then checks whether the result is still empty to decide whether the state message applies. Returning early says this directly: an explicit message wins, then the message for an error state, then an empty string. The comment about priority stays in substance but moves to the top, where it describes the whole order.

Whitespace is the edge case to preserve there. If `ErrorMessage` holds three spaces and `State` is an error state, the present code finds the message non-empty, skips the state message, and trims the result to an empty string. It would be tempting to treat a blank message as absent, but that would change what callers see, so I keep the test on null or empty and trim afterwards. A message of " timeout " gives "timeout" in both forms.

The last piece is documentation. `HasScheduleSetting` has two summary blocks in a row, and the first talks about an error message or an error state, while the method returns whether `Schedule` exists, is enabled and has a mode other than `None`. I keep only the summary that matches. On the date side, the comment that speaks of "the two below" now has to point to the shared fallback, so I reword it.

A test should pin the dates first: all four getters with their source null, then the modified date with the sort date at its default and with a sort date older than the modified one. For the error text it should cover an explicit message, an error state without a message, a blank message in an error state, and neither. The rest of the program sets `State`, `Gens`, `SearchDuration` and similar members directly on sets, and none of those change, so I expect no caller to need attention.

@@ -46,18 +46,26 @@
         public TimeslotedRefIDs TimeslotedSQLIDs;
 
         /// <summary>
-        /// Info may be null, so this getter and the two below return the default date instead of
-        /// dereferencing it.
+        /// The one place for the fallback of the date properties: a missing source gives
+        /// TSqlsvrCommon.DEFAULT_DATETIME, and aRead is called only when the source is there.
+        /// </summary>
+        private static DateTime DateOrDefault<T>(T aSource, Func<T, DateTime> aRead) where T : class
+        {
+            if (aSource == null)
+            {
+                return TSqlsvrCommon.DEFAULT_DATETIME;
+            }
+            return aRead(aSource);
+        }
+
+        /// <summary>
+        /// Info may be null; DateOrDefault covers that here and in the date properties below.
         /// </summary>
         public DateTime CreateTime
         {
             get
             {
-                if (Info == null)
-                {
-                    return TSqlsvrCommon.DEFAULT_DATETIME;
-                }
-                return Info.CreateTime;
+                return DateOrDefault(Info, i => i.CreateTime);
             }
         }
 
@@ -65,11 +73,7 @@
         {
             get
             {
-                if (Info == null)
-                {
-                    return TSqlsvrCommon.DEFAULT_DATETIME;
-                }
-                return Info.RecentSorting;
+                return DateOrDefault(Info, i => i.RecentSorting);
             }
         }
 
@@ -82,18 +86,13 @@
         {
             get
             {
-                if (Info == null)
+                // RecentSorting is the default date when Info is null, so that case falls through.
+                DateTime sorted = RecentSorting;
+                if (sorted != TSqlsvrCommon.DEFAULT_DATETIME)
                 {
-                    return TSqlsvrCommon.DEFAULT_DATETIME;
+                    return sorted;
                 }
-                else if (Info.RecentSorting != TSqlsvrCommon.DEFAULT_DATETIME)
-                {
-                    return Info.RecentSorting;
-                }
-                else
-                {
-                    return Info.ModifiedTime;
-                }
+                return DateOrDefault(Info, i => i.ModifiedTime);
             }
         }
 
@@ -104,11 +103,7 @@
         {
             get
             {
-                if (SearchTime == null)
-                {
-                    return TSqlsvrCommon.DEFAULT_DATETIME;
-                }
-                return SearchTime.LastStart;
+                return DateOrDefault(SearchTime, t => t.LastStart);
             }
         }
 
@@ -147,16 +142,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool result = false;
-            if (obj is Set)
-            {
-                var r = (Set)obj;
-                if (this.ID == r.ID)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return obj is Set && this.ID == ((Set)obj).ID;
         }
 
         public override int GetHashCode()
@@ -164,9 +150,6 @@
             return base.GetHashCode();
         }
 
-        /// <summary>
-        /// True when either an error message is present or the state itself is an error state.
-        /// </summary>
         /// <summary>A schedule is set when the set holds an enabled one of some mode.</summary>
         public bool HasScheduleSetting()
         {
@@ -186,18 +169,17 @@
         {
             get
             {
-                string result = "";
+                // An explicit message takes priority: the state message is used only when
+                // ErrorMessage is null or empty and UIAState.IsError accepts State.
                 if (!String.IsNullOrEmpty(ErrorMessage))
                 {
-                    result += ErrorMessage;
+                    return ErrorMessage.Trim();
                 }
-                // The state message is used only when ErrorMessage is null or empty and
-                // UIAState.IsError accepts State, so an explicit message takes priority.
-                if (String.IsNullOrEmpty(result) && UIAState.IsError(State))
+                if (UIAState.IsError(State))
                 {
-                    result = UIAString.ToStateMessage(State);
+                    return UIAString.ToStateMessage(State).Trim();
                 }
-                return result.Trim();
+                return "";
             }
         }
     }
